Balloon crystals misbehave in two ways. The push that drives a balloon crystal is applied once per rendered frame, so it speeds up faster on fast machines and slower on slow ones. Its body is also free to rotate, and the push follows the crystal's current facing, so after a knock it drifts off course. When balloons switch off, it keeps the tumbled rotation and carries on along the wrong heading. A balloon crystal should accelerate the same at any frame rate and stay on the heading it was launched with, including after switching back to crystal form.

Right now `Update` does two jobs while `_isMoving` is set. It checks the distance from `_initialPosition` and calls `DestroySpaceObject` past `_distance`. Then it either calls `rigidbody.AddForce(transform.forward*_currentSpeed*4)` for a balloon or adds `transform.forward * _currentSpeed * Time.deltaTime` to `localPosition` for a plain crystal. The crystal branch is scaled by delta time and gives a steady speed. The balloon branch has no time factor, and it runs in `Update`.

That is the frame-rate bug. `AddForce` in its default mode adds to the force the next physics step integrates, and forces added between steps pile up. Calling it from `Update` means the number of pushes per physics step depends on how many frames are drawn between steps. Take a fixed step of 0.02 s (Unity's default), `_currentSpeed` of 5 and the balloon mass of 0.1 that `OnBalloonsActivated` sets. The force is 20, and each push worth one step adds 20 × 0.02 / 0.1 = 4 to the speed. At 100 frames per second there are about two pushes per step, so the balloon gains about 400 units per second each second. At 25 frames per second there is one push every other step, about 100. The same balloon reaches its `_distance` and bursts at very different times on different hardware.

The fix the code suggests is to apply the force where the physics engine expects it, in `FixedUpdate`, with the same expression. Under the new lines the example gives exactly one push of 20 per step and a gain of about 200 units per second each second whatever the frame rate. I considered scaling the force by `Time.deltaTime` inside `Update` instead. That only approximates the result and still mixes two clocks, so moving the call is the cleaner answer. The distance check stays in `Update` next to the plain-crystal step, so bursting is unchanged.

The second problem is heading. `OnBalloonsActivated` sets `RigidbodyConstraints.None`, so collisions can spin the body, and the force uses `transform.forward` every time. A knocked balloon therefore pushes itself along whatever way it now faces. `OnBalloonsDeactivated` then freezes the body with `FreezeAll` but leaves the rotation as it is. From then on the scripted step, which also uses `transform.forward`, drives the crystal along that tumbled axis rather than its launch line.

I want the crystal to remember its launch heading once: the forward vector and the full rotation. The force should use that stored direction, and switching back to crystal form should restore the stored rotation. Restoring the rotation means the plain-crystal step can keep using `transform.forward` untouched, because that again equals the launch direction. Leaving that line alone keeps the non-balloon movement identical to today. I also clear `velocity` and `angularVelocity` on deactivation. The frozen crystal should not rely on the constraints alone to discard leftover balloon motion, and a later reactivation should not resume an old drift.

The timing of the capture matters. The spawner calls `OnBalloonsActivated` right after creating the object, which is probably before `Start` has run for it. So I capture the heading both in `Start` and at the top of `OnBalloonsActivated`, through one small helper that records only on its first call. That way the first of the two records the untouched spawn orientation. A later activation, after the balloon has been knocked around, cannot overwrite the launch heading with a tumbled one. A flag records whether the capture has happened. `Quaternion` defaults to all zeros, which is not a valid rotation, so `OnBalloonsDeactivated` restores the rotation only when the flag is set.

A private `FlightDirection` property returns the stored direction when captured and falls back to `transform.forward` otherwise. So even a crystal that somehow moves before any capture behaves as it does today.

One more place depends on heading. `DestroySpaceObject` orients the burst particles with `particles.transform.up = transform.forward`. For a tumbled balloon that sprays the particles along an arbitrary axis. Using `FlightDirection` there keeps the burst aligned with the path the crystal actually flew. For a crystal that never tumbled, the result is the same vector as before, since the stored direction was taken from that same transform.

The comments need updating. The one in `Start` now also mentions recording the heading. The balloon comment moves into `FixedUpdate` and describes the per-physics-step push. The comment in `OnBalloonsDeactivated` now mentions clearing motion and restoring the launch rotation. The plain-crystal comment stays true as written. Public members keep their names and signatures, so the touch handler and the spawner's activation call work exactly as before.

For edge cases: a crystal that is never a balloon captures its heading in `Start` and otherwise behaves as it does now. A balloon that bursts in `Update` is destroyed at the end of that frame. Under the old lines the push still ran after `DestroySpaceObject` in the same `Update` call, while now no extra force is queued from `Update` at all. A balloon toggled off and on again resumes from rest along its launch heading. I also check that the new `FixedUpdate` does not hide a base-class method of the same name. `SpaceObjectScript` probably does not define one, since this class already declares `Update` the same plain way.

A test should spawn a balloon crystal and run it at two different frame rates with the same fixed step. The speed after one second of simulated time should match. It should then apply an impulse that rotates the balloon and check that the velocity keeps pointing along the launch direction. Finally it should deactivate balloons and assert that the rotation equals the spawn rotation, the body is at rest, and the next scripted step moves along the original forward axis.

@@ -15,6 +15,9 @@
     public Renderer BalloonRenderer;
     public bool IsBalloon;
     private bool _destroyFlag;
+    private bool _hasFlightDirection;
+    private Vector3 _flightDirection;
+    private Quaternion _flightRotation;
 
     public Vector3 CrystalColliderCenter;
     public Vector3 CrystalColliderSize;
@@ -23,8 +26,10 @@
     public Vector3 BalloonColliderSize;
 
 	void Start () {
-        // Runs the base Start before giving the balloon a random color.
+        // Runs the base Start and records the launch heading before giving the balloon a
+        // random color.
         base.Start();
+        RememberFlightDirection();
 	    BalloonRenderer.material.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
 	}
 	
@@ -35,13 +40,7 @@
 	        {
 	            DestroySpaceObject();
 	        }
-            if (IsBalloon)
-            {
-                // A balloon crystal is pushed through physics each frame instead of moved
-                // directly, so its speed builds up under the force.
-                rigidbody.AddForce(transform.forward*_currentSpeed*4);
-            }
-            else
+            if (!IsBalloon)
             {
                 // Non-balloon crystals step _currentSpeed units per second along their forward
                 // axis.
@@ -49,6 +48,35 @@
             }
 	    }
 	}
+
+    void FixedUpdate()
+    {
+        if (_isMoving && IsBalloon)
+        {
+            // A balloon crystal is pushed through physics once per physics step instead of
+            // moved directly, so its speed builds up under the force at the same rate whatever
+            // the frame rate, and always along its launch heading even after it tumbles.
+            rigidbody.AddForce(FlightDirection*_currentSpeed*4);
+        }
+    }
+
+    private Vector3 FlightDirection
+    {
+        get { return _hasFlightDirection ? _flightDirection : transform.forward; }
+    }
+
+    private void RememberFlightDirection()
+    {
+        // Only the first call counts, so a balloon that has been knocked around never
+        // overwrites the heading it was launched with.
+        if (_hasFlightDirection)
+        {
+            return;
+        }
+        _flightDirection = transform.forward;
+        _flightRotation = transform.rotation;
+        _hasFlightDirection = true;
+    }
 
     public void BlowUp()
     {
@@ -68,13 +96,16 @@
         GameObject particles = Instantiate(GameHandler.Instance.DestroyParticles,Vector3.zero, Quaternion.identity) as GameObject;
         particles.transform.parent = GameHandler.Instance.Belka.transform.parent;
         particles.transform.localPosition = transform.localPosition;
-        particles.transform.up = transform.forward;
+        particles.transform.up = FlightDirection;
         GameHandler.Instance.DeleteCrystal(this.gameObject);
         Destroy(this.gameObject);
     }
 
     public override void OnBalloonsActivated()
     {
+        // The spawner may switch balloons on before Start runs, so the heading is captured here
+        // too.
+        RememberFlightDirection();
         IsBalloon = true;
         // Low mass and no constraints let the force in Update carry the crystal.
         rigidbody.mass = .1f;
@@ -86,9 +117,16 @@
     public override void OnBalloonsDeactivated()
     {
         IsBalloon = false;
-        // Restores mass 20 and freezes the body so only the scripted step moves it; the collider
+        // Restores mass 20, drops any balloon motion, turns the crystal back to its launch
+        // heading and freezes the body so only the scripted step moves it; the collider
         // returns to crystal size.
         rigidbody.mass = 20f;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        if (_hasFlightDirection)
+        {
+            transform.rotation = _flightRotation;
+        }
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         GetComponent<BoxCollider>().size = CrystalColliderSize;
         GetComponent<BoxCollider>().center = CrystalColliderCenter;
